When the underlying label provider hands back no observer for a subscription, the refreshable provider passes that nothing straight on to be wrapped, so the fault surfaces later, if at all, without saying which symbol was involved. Both ways of subscribing should fail at once in that case, with an error naming the legacy symbol. Successful subscriptions and existing argument errors must behave as before.

Both Subscribe overloads nest the inner call inside RefreshableObserver<TData>.Create, so whatever _labelProvider.Subscribe returns goes directly into the wrapping step along with _refreshableRepository. Nothing looks at the result in between. The documented exceptions cover bad arguments and failures that arrive later through events, but not an inner provider that returns null. That breaks the promise to return a labels observer, and this class is the first place where it can be noticed.

With the present lines, if the inner provider returns null for the legacy symbol "EP", Create receives null and the repository. What happens next depends on Create, which still has to be checked: it probably either throws something generic or builds a wrapper around nothing that fails on first use or on refresh. In neither case do these lines contribute the symbol to the error. With the new lines, the same call throws InvalidOperationException before Create runs. The message is "Label provider returned no observer for legacy symbol 'EP'", followed by the price scale in one overload and by a remark that each label has its own scale mode in the other. If the inner provider returns a real observer for "EP", that same observer and the same repository go to Create as they do today.

I considered returning null to the caller instead of throwing, but that only moves the confusion one level up, since the method is documented to return an observer. Catching exceptions around the whole expression is worse: it would also catch the argument errors from the inner call, which callers are told to expect as they are. So the inner call stays outside any try block and only its result is tested. InvalidOperationException suits the case because the caller's arguments are not at fault, and it needs no assumption about how the Cdp exception types are constructed.

I keep the check in each overload rather than in a shared generic helper. These are explicit interface implementations, so TData takes its constraints from ILabelProvider; a private helper would have to restate any constraints that RefreshableObserver<TData> needs. The two messages also differ in how they describe the scale. I write the exception type with its namespace, because importing System would probably make IObserver ambiguous with the platform's interface of the same name. Both documentation blocks need the new exception, since a caller can now see it directly.

RefreshableCdpAdapter builds this provider from cdpAdapter.LabelProvider and a repository, and that construction is unaffected. A test should use an inner provider that returns null and check, for each overload, the exception type, that the symbol appears in the message, and that the repository is never touched. It should also confirm that an argument exception thrown by the inner provider comes through unchanged, and that a non-null observer still yields a wrapped one.

@@ -42,14 +42,23 @@
         /// the request was not executed because there were filtering or parsing errors.</exception>
         /// <exception cref="CdpErrorResponseException">Thrown as <see cref="CdpContract.AsyncException"/> via events when
         /// recordset Error property is not null.</exception>
+        /// <exception cref="System.InvalidOperationException">When the inner provider returns no observer
+        /// to wrap.</exception>
         IObserver<TData> ILabelProvider.Subscribe<TData>(string legacySymbol, IList<string> labels,
             PriceScale priceScale, IDataMapper<TData> dataMapper, LabelSubscriptionParameters parameters)
         {
             // The inner provider validates, builds the request and caches it; the returned
-            // observer is then wrapped for on-demand refresh. Create runs on every call.
-            return RefreshableObserver<TData>.Create(_labelProvider.Subscribe
-                (legacySymbol, labels, priceScale, dataMapper, parameters),
-                _refreshableRepository);
+            // observer is then wrapped for on-demand refresh. Create runs for every observer returned.
+            var observer = _labelProvider.Subscribe
+                (legacySymbol, labels, priceScale, dataMapper, parameters);
+            if (observer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Label provider returned no observer for legacy symbol '" + legacySymbol +
+                    "' with price scale " + priceScale + ".");
+            }
+
+            return RefreshableObserver<TData>.Create(observer, _refreshableRepository);
         }
 
         /// <summary>
@@ -70,15 +79,24 @@
         /// the request was not executed because there were filtering or parsing errors.</exception>
         /// <exception cref="CdpErrorResponseException">Thrown as <see cref="CdpContract.AsyncException"/> via events when
         /// recordset Error property is not null.</exception>
+        /// <exception cref="System.InvalidOperationException">When the inner provider returns no observer
+        /// to wrap.</exception>
         IObserver<TData> ILabelProvider.Subscribe<TData>(string legacySymbol,
             IList<LabelSubscriptionData> labels, IDataMapper<TData> dataMapper, LabelSubscriptionParameters parameters)
         {
             // Session-mode resolution happens inside the inner provider before the observer is
             // wrapped here. Argument errors from the inner call are thrown before any wrapper
             // exists.
-            return RefreshableObserver<TData>.Create(_labelProvider.Subscribe
-                (legacySymbol, labels, dataMapper, parameters),
-                _refreshableRepository);
+            var observer = _labelProvider.Subscribe
+                (legacySymbol, labels, dataMapper, parameters);
+            if (observer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Label provider returned no observer for legacy symbol '" + legacySymbol +
+                    "' with a scale mode per label.");
+            }
+
+            return RefreshableObserver<TData>.Create(observer, _refreshableRepository);
         }
 
         /// <summary>
